Integer script variables can only be changed by plain "=" assignment. A script that wants to adjust a counter has to write the variable on both sides. While the variable is shaking, that reads the shaken value and stores the offset permanently.

Scripts should be able to update an integer in place with "+=", "-=", "*=", "/=", "%=", "<<=", ">>=", "&=", "^=" and "|=", each taking a full expression on the right, and with "++" and "--" taking nothing. These must start from the stored value without the shake, and cancel running lerp and bezier animations as "=" does. Plain "=" keeps its results.

The only assignment execCommand handles for an integer is "=". It evaluates the expression through calcValue, passes the outcome to setInt and returns true. Any other command goes straight to base.execCommand. A script that wants to add five to a counter therefore has to name the counter twice, once as the target and once as the first operand.

That would be mere verbosity if reading and storing were symmetric, but they are not. getInt returns m_val plus the truncated shake value, while setInt writes m_val alone. getParam fetches each operand with param.getInt(), so a variable used on its own right-hand side contributes its shaken value, and that value is then written back as the stored one. The visual offset of one frame becomes part of the data.

Take the case the comment in getInt already uses: a stored 10 with a shake value of -2.7 reads as 8. Under the present lines, assigning the variable to itself plus 5 computes 8 + 5 and stores 13. Once the shake settles, the variable shows 13, although the script meant 15. With "+=", the left side is m_val, so the same situation stores 15. It reads as 13 while the shake value is still -2.7, and as 15 once the offset is gone.

I could make "=" ignore the shake when an operand happens to be the target itself. That would change what existing scripts get, and it would make an operand's meaning depend on which variable is being assigned. Reading a shaken value is also legitimate when one variable is meant to follow another. So I leave operand reading as it is and give scripts a separate way to say "start from what is stored".

The natural vocabulary already exists. getOperator recognises ten binary operators, and each has an obvious compound form with a trailing equals sign. I split the token lookup out of getOperator into toOperator, which works on a plain string, and let getCompoundOperator strip the final "=" from the command before asking the same table. This way the list of operators exists once, and an operator added there later gains its compound form without further work.

The stripping has to be strict about what it claims. A lone "=" is too short and never matches. "==" strips to "=", and "<=" strips to "<"; neither is in the table, so both still reach base.execCommand as they do now. Only the ten forms with a known operator in front are taken. The two step commands are compared literally before that lookup, because neither ends in an equals sign.

The arithmetic needs the same treatment. At present the switch that computes a result sits inside the folding loop of calcValue and is written in terms of list positions. Copying it for compound assignment would create two places where division, shifts or the oddly named NOR (which is exclusive or) could drift apart. I move it into calcOperator, which takes a left and a right value, and have the loop call that. The loop still picks its operator as before, and the list handling after the computation is unchanged, so plain expressions keep their results: 7 / 2 remains 3 through either route.

The right side of a compound assignment is evaluated completely before the operator is applied. That matters for multiplication and for subtraction. With a stored 4 and no shake, "*=" followed by 2 + 3 gives 4 * 5, which is 20, whereas spelling the variable out as the first operand of "=" gives 11 under ordinary precedence. The first is what anyone used to C-style languages expects, and calling calcValue for the whole right side gives it directly.

For "++" and "--" the operand is fixed at 1, so nothing should follow the command. I check isParamEnd and return false if something does, because quietly ignoring a stray operand would hide a script mistake such as writing "++" where "+=" was intended. Both then go through the same applyOperator as the compound forms, so they share the rule about the stored value.

Animations deserve a deliberate decision. The header states that any set cancels running lerp and bezier animations, and setInt resets both. I route the in-place commands through setInt as well. An update in the middle of a lerp therefore starts from the value the lerp has most recently stored, and the animation stops there. Letting the lerp continue would overwrite the update on the next advance, which is worse than useless. The shake is not reset by setInt, so it keeps running on top of the new value.

Failure behaviour follows from the order of the calls. If the right side cannot be parsed, calcValue returns false and the command returns false before anything is written, so neither the value nor its animations are touched. A zero divisor in "/=" or "%=" throws DivideByZeroException just as the binary operators do, again before setInt is reached. I do not soften that here, since doing it for one form and not the other would make them disagree. Overflow in addition, subtraction and multiplication wraps as int arithmetic does, so "++" on the largest int gives the smallest.

Two assumptions need checking outside this class. The command text probably arrives as one token, since "<<" already comes out of popString whole, but the tokenizer should be confirmed to deliver "<<=" the same way. The base class should also be checked for any existing meaning of these commands, because from now on an integer answers them first. I expect there is none. Other numeric variable types are not touched.

Existing callers are safe. Elsewhere in the program the battle code constructs these variables with an int and hands them to scripts, and other code reads them back with getInt or getBool. None of those signatures change. getOperator and getParam are protected, so I keep their signatures too, in case a derived class relies on them; the new helpers are private.

A test should pin the shake case first: stored 10, shake value -2.7, "+=" with 5, then a stored 15. Next come each of the ten compound forms against its binary equivalent, the 4 and 2 + 3 grouping example, and "++" with and without a trailing operand. It should also check that a malformed right side returns false and leaves both the value and a running lerp alone, that a successful update ends the lerp, and that "==" and "<=" still go to the base class.

@@ -6,6 +6,11 @@
  * and double truncate through int casts, and any set cancels running lerp and bezier animations.
  * update advances the lerp, then the shake, then the bezier, so when both the lerp and the bezier
  * are running, the bezier value written last wins.
+ *
+ * Besides "=", the value can be changed in place with "+=", "-=", "*=", "/=", "%=", "<<=", ">>=",
+ * "&=", "^=" and "|=", which take a whole expression on the right, and with "++" and "--", which
+ * take nothing. These start from the stored value, not from getInt, so a running shake never ends
+ * up in the stored value through its own variable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +18,7 @@
 
 public class ScriptorVariableInt : ScriptorVariableNumber
 {
+	// The stored value, without the shake offset that getInt adds.
 	protected int m_val;
 
 	// -------------------------------------------------
@@ -75,11 +81,13 @@
 	public override int getInt()
 	{
 		// Example: a stored 10 with a shake value of -2.7 gives 10 + (-2) = 8.
+		// In-place commands such as "+=" start from the stored 10 instead.
 		return m_val + (int)m_shake.getValue();
 	}
 
 	public override void setInt(int _val)
 	{
+		// The shake is left running, since it only offsets what getInt returns.
 		m_val = _val;
 
 		m_lerp.reset();
@@ -128,21 +136,80 @@
 			if(calcValue(out val, _src) == false)
 				return false;
 
+			// Unlike the commands below, this replaces the stored value without reading it.
 			this.setInt(val);
 			return true;
 		}
 
+		// ++ --
+		if(_command.CompareTo("++") == 0)
+			return this.execStep(_src, OPERATOR.PLUS);
+
+		if(_command.CompareTo("--") == 0)
+			return this.execStep(_src, OPERATOR.MINUS);
+
+		// += -= *= /= %= <<= >>= &= ^= |=
+		OPERATOR type;
+		if(getCompoundOperator(out type, _command))
+			return this.execCompound(_src, type);
+
 		return base.execCommand(_src, _command);
 	}
 
+	/// <summary>
+	/// Handles "++" and "--". They take no operand, so anything left on the line is an error.
+	/// </summary>
+	private bool execStep(ScriptorBase _src, OPERATOR _op)
+	{
+		if(_src.m_cs_script.isParamEnd() == false)
+			return false;
+
+		return this.applyOperator(_op, 1);
+	}
+
+	/// <summary>
+	/// Handles "+=" and the like. The right side is evaluated as a whole first, so with a stored 4
+	/// "*= 2 + 3" gives 20.
+	/// </summary>
+	private bool execCompound(ScriptorBase _src, OPERATOR _op)
+	{
+		int operand;
+		if(calcValue(out operand, _src) == false)
+			return false;
+
+		return this.applyOperator(_op, operand);
+	}
+
+	/// <summary>
+	/// Combines the stored value with _operand and stores the result.
+	/// </summary>
+	private bool applyOperator(OPERATOR _op, int _operand)
+	{
+		int result;
+		// m_val is used on purpose: getInt would add the shake offset and make it permanent.
+		if(calcOperator(out result, _op, m_val, _operand) == false)
+			return false;
+
+		// Going through setInt cancels a running lerp or bezier, just as "=" does.
+		this.setInt(result);
+		return true;
+	}
+
 	protected bool getOperator(out OPERATOR type, ScriptorBase _src)
 	{
+		// Anything toOperator does not know, including an empty pop, makes this return false, which
+		// aborts calcValue.
+		return toOperator(out type, _src.m_cs_script.popString(string.Empty));
+	}
+
+	/// <summary>
+	/// Converts an operator token such as "+" or "&lt;&lt;". Returns false for any other text.
+	/// </summary>
+	private static bool toOperator(out OPERATOR type, string _token)
+	{
 		type = OPERATOR.UNKNOWN;
 
-		// Anything outside the list below, including an empty pop, makes this return false, which
-		// aborts calcValue.
-		string op = _src.m_cs_script.popString(string.Empty);
-		switch(op)
+		switch(_token)
 		{
 		case "*": type = OPERATOR.MULTI; break;
 		case "/": type = OPERATOR.DIV; break;
@@ -164,6 +231,21 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Converts a compound assignment command such as "+=" to its operator. Returns false for "="
+	/// itself and for commands like "==", where no known operator precedes the last "=".
+	/// </summary>
+	private static bool getCompoundOperator(out OPERATOR type, string _command)
+	{
+		type = OPERATOR.UNKNOWN;
+
+		int opLength = _command.Length - 1;
+		if(opLength < 1 || _command[opLength] != '=')
+			return false;
+
+		return toOperator(out type, _command.Substring(0, opLength));
+	}
+
 	protected bool getParam(out int _val, ScriptorBase _src)
 	{
 		_val = 0;
@@ -172,6 +254,7 @@
 		if(param == null)
 			return false;
 
+		// An operand is read as scripts see it, with its own shake offset included.
 		_val = param.getInt();
 		return true;
 	}
@@ -193,6 +276,41 @@
 		}
 		return 6;
 	}
+
+	/// <summary>
+	/// Applies one binary operator. Expressions and in-place commands both use it, so "a += b" and
+	/// "a + b" follow the same rules. Returns false for an operator it does not know.
+	/// </summary>
+	private static bool calcOperator(out int _result, OPERATOR _op, int _left, int _right)
+	{
+		_result = 0;
+
+		switch(_op)
+		{
+		case OPERATOR.MULTI: _result = (_left * _right); break;
+		// Int division and remainder truncate toward zero; a zero divisor throws
+		// DivideByZeroException.
+		case OPERATOR.DIV: _result = (_left / _right); break;
+		case OPERATOR.SURPLUS: _result = (_left % _right); break;
+		case OPERATOR.PLUS: _result = (_left + _right); break;
+		case OPERATOR.MINUS: _result = (_left - _right); break;
+
+		// C# masks an int shift count to its low five bits, so 1 << 33 evaluates to 2.
+		case OPERATOR.L_SHIFT: _result = (_left << _right); break;
+		case OPERATOR.R_SHIFT: _result = (_left >> _right); break;
+
+		case OPERATOR.AND: _result = (_left & _right); break;
+		// NOR stands for "^", which is exclusive or.
+		case OPERATOR.NOR: _result = (_left ^ _right); break;
+		case OPERATOR.OR: _result = (_left | _right); break;
+
+		default:
+			return false;
+		}
+
+		return true;
+	}
+
 	/// <summary>
 	/// Evaluates a flat list like "a op b op c" by repeatedly folding the operator of highest
 	/// precedence with its two neighbours; arithmetic is in int and wraps on overflow.
@@ -246,27 +364,8 @@
 					targetIdx = i;
 			}
 
-			switch(operators[targetIdx])
-			{
-			case OPERATOR.MULTI: val = (values[targetIdx + 0] * values[targetIdx + 1]); break;
-			// Int division and remainder truncate toward zero; a zero divisor throws
-			// DivideByZeroException.
-			case OPERATOR.DIV: val = (values[targetIdx + 0] / values[targetIdx + 1]); break;
-			case OPERATOR.SURPLUS: val = (values[targetIdx + 0] % values[targetIdx + 1]); break;
-			case OPERATOR.PLUS: val = (values[targetIdx + 0] + values[targetIdx + 1]); break;
-			case OPERATOR.MINUS: val = (values[targetIdx + 0] - values[targetIdx + 1]); break;
-
-			// C# masks an int shift count to its low five bits, so 1 << 33 evaluates to 2.
-			case OPERATOR.L_SHIFT: val = (values[targetIdx + 0] << values[targetIdx + 1]); break;
-			case OPERATOR.R_SHIFT: val = (values[targetIdx + 0] >> values[targetIdx + 1]); break;
-
-			case OPERATOR.AND: val = (values[targetIdx + 0] & values[targetIdx + 1]); break;
-			case OPERATOR.NOR: val = (values[targetIdx + 0] ^ values[targetIdx + 1]); break;
-			case OPERATOR.OR: val = (values[targetIdx + 0] | values[targetIdx + 1]); break;
-
-			default:
+			if(calcOperator(out val, operators[targetIdx], values[targetIdx + 0], values[targetIdx + 1]) == false)
 				return false;
-			}
 
 			// The right operand is removed before the left one so that targetIdx still points at
 			// the left slot. The result is then inserted there and the operator is dropped,
